The parameter check window is hard to read for anyone who does not already know it. The grid headers say only "Param", "File" and "Target", and nothing says where each value comes from. The "Show parameter with same value" checkbox does not say what is hidden when it is unchecked. Hovering over these controls shows nothing. Please add short hover hints to the three column headers and to the checkbox that explain what they mean. The hints should stay up long enough to read. The layout, the behaviour and the existing texts should stay as they are.

Right now the form sets up a three-column DataGridView. ParamColumn has the header text "Param", FileColumn has "File" and TargetColumn has "Target". Below the grid sit a checkbox labelled "Show parameter with same value" and an Ok button. None of the columns has a ToolTipText, and the form has no ToolTip component. The `components` field is declared as null and InitializeComponent never assigns it. So hovering over a header or over the checkbox gives nothing, and the only explanation anywhere is the one-word header.

The constructor takes a list of file parameters, the main form, a communication object and a target number. So "File" probably means the value loaded from a parameter file, and "Target" the value read back from the connected target. A regular user can work that out after a while, but the window itself should say it. The checkbox is the same. Its name strongly suggests that, unchecked, the grid lists only parameters whose file and target values differ. The label states only the checked case, so the user has to guess what the unchecked state hides.

I want the fix to live entirely in the form's layout definition, in the same designer style the file already uses. Column header tooltips need nothing new: DataGridViewColumn.ToolTipText feeds the header cell's tooltip. DataGridView shows cell and header tooltips by default, and nothing in the ParamView setup turns ShowCellToolTips off, so I leave that property alone. The checkbox is a plain control, so it needs a ToolTip provider. That is the standard pattern: create `this.components` as a Container, build the ToolTip with that container, and call SetToolTip for the control inside its own section.

I considered longer header texts instead, such as "File value" and "Target value". The layout argues against it. FileColumn and TargetColumn both use AllCells auto-size, and ParamColumn fills the rest. Wider headers would take space from the parameter names, and AllowUserToResizeColumns is false, so the user could not win that space back. Rewriting the checkbox label has the same problem. It sits in the percent-sized column next to the Ok button in a narrow bottom row, and a longer sentence there would crowd the button on a small window. The form's MinimumSize is 394 by 235. Hover text costs no space and leaves every visible string exactly as it is.

Creating `this.components` also matters for cleanup. The existing Dispose override only disposes `components` when it is non-null. Today that check is always false, so the branch never runs. Once the ToolTip is registered in the container, closing the form disposes it through that existing branch, and Dispose itself needs no change.

For the ToolTip, I set AutoPopDelay to 10000 milliseconds. The checkbox hint is two sentences, and the default popup time of about five seconds is short for reading it. I set InitialDelay to 500 and ReshowDelay to 100, which match the usual defaults, so the hints appear as promptly as elsewhere in Windows. I write these in their own commented section, matching how every other component here gets a header comment block. I place that section just before the form's own section, following the order the designer uses.

The new field is declared with the other control fields at the bottom of the class, as a private ToolTip named ParamToolTip. No other file refers to it and no public surface changes. The constructor still just calls InitializeComponent, and the handlers OkButt_Click and ShowSameValueCB_CheckedChanged stay wired exactly as before.

The header texts themselves are untouched. Anything that probably looks up columns by name or fills cells by index keeps working, because Name, HeaderText, Width and cell styles are all unchanged. I keep the odd trailing "\r\n" in the checkbox text as it is, because changing the label is not the point here.

For example, take a user who hovers over the "File" header. Today nothing appears. Afterwards, after half a second, the text "Value of the parameter in the loaded file" appears and stays for up to ten seconds. Now take a user who hovers over the checkbox while it is unchecked. Today there is no hint at all. Afterwards a two-line hint explains both states: checked also lists equal values, unchecked lists only the differing ones. Hovering over the Ok button or the status label behaves as before, since I give them no hint.

To check the result, I open the form and hover over each of the three headers and the checkbox, and confirm that each shows its text. I also confirm that the grid still fills its row, the columns keep their sizes, and the checkbox still toggles the list. Closing the window should not leak the tooltip, which the container ownership covers through the existing Dispose path. A test could also assert that the three columns have non-empty ToolTipText after InitializeComponent and that `components` is no longer null.

@@ -19,7 +19,9 @@
     {
         System.Windows.Forms.DataGridViewCellStyle alternatingStyle = new System.Windows.Forms.DataGridViewCellStyle();
         System.Windows.Forms.DataGridViewCellStyle fileStyle = new System.Windows.Forms.DataGridViewCellStyle();
+        this.components = new System.ComponentModel.Container();
         System.Windows.Forms.DataGridViewCellStyle targetStyle = new System.Windows.Forms.DataGridViewCellStyle();
+        this.ParamToolTip = new System.Windows.Forms.ToolTip(this.components);
         this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
         this.OkButt = new System.Windows.Forms.Button();
         this.ParamView = new System.Windows.Forms.DataGridView();
@@ -103,6 +105,7 @@
         this.ParamColumn.HeaderText = "Param";
         this.ParamColumn.Name = "ParamColumn";
         this.ParamColumn.ReadOnly = true;
+        this.ParamColumn.ToolTipText = "Name of the parameter";
         // 
         // FileColumn
         // 
@@ -112,6 +115,7 @@
         this.FileColumn.HeaderText = "File";
         this.FileColumn.Name = "FileColumn";
         this.FileColumn.ReadOnly = true;
+        this.FileColumn.ToolTipText = "Value of the parameter in the loaded file";
         this.FileColumn.Width = 59;
         // 
         // TargetColumn
@@ -122,6 +126,7 @@
         this.TargetColumn.HeaderText = "Target";
         this.TargetColumn.Name = "TargetColumn";
         this.TargetColumn.ReadOnly = true;
+        this.TargetColumn.ToolTipText = "Value of the parameter currently read from the target";
         this.TargetColumn.Width = 79;
         // 
         // ShowSameValueCB
@@ -134,6 +139,7 @@
         this.ShowSameValueCB.Size = new System.Drawing.Size(237, 21);
         this.ShowSameValueCB.TabIndex = 3;
         this.ShowSameValueCB.Text = "Show parameter with same value\r\n";
+        this.ParamToolTip.SetToolTip(this.ShowSameValueCB, "When checked, parameters whose file and target values are equal are listed as well.\r\nWhen unchecked, only parameters that differ are listed.");
         this.ShowSameValueCB.UseVisualStyleBackColor = true;
         this.ShowSameValueCB.CheckedChanged += new System.EventHandler(this.ShowSameValueCB_CheckedChanged);
         // 
@@ -170,6 +176,12 @@
         this.StatusLabel.Size = new System.Drawing.Size(12, 17);
         this.StatusLabel.TabIndex = 3;
         this.StatusLabel.Text = " ";
+        // 
+        // ParamToolTip
+        // 
+        this.ParamToolTip.AutoPopDelay = 10000;
+        this.ParamToolTip.InitialDelay = 500;
+        this.ParamToolTip.ReshowDelay = 100;
         // 
         // ParamCheckForm
         // 
@@ -202,4 +214,5 @@
     private System.Windows.Forms.DataGridViewTextBoxColumn ParamColumn;
     private System.Windows.Forms.DataGridViewTextBoxColumn FileColumn;
     private System.Windows.Forms.DataGridViewTextBoxColumn TargetColumn;
+    private System.Windows.Forms.ToolTip ParamToolTip;
 }
